A guild member row only turns its kick vote values into controls when it is activated. If the list wants to show fresh values on a row that is already on screen, for example after someone votes, changing the public fields does nothing visible. The vote count text stays stale and the vote buttons and blocks keep their old state until the row is switched off and on again. A row should be able to take new vote values while it is shown and display them right away, and an inactive row should keep working as it does now.

Today all of the row's kick-related display logic sits in `OnEnable`. It reads `CanVoteForKick` and does one of four things. On 0 it locks `VoteButtonsCanvas` and hides `VoteBlock`, `LeaveBlock` and `ExpelBlock`. On 1 it unlocks the canvas and hides the three blocks. On 2 it shows only `LeaveBlock`, and on 3 only `ExpelBlock`. Any other value changes no block. Afterwards it rewrites `VoteValue` with the translated label and `VotesForKick`. The doc comment says it plainly: the fields must be set before `SetActive(true)`. The list sections follow that rule. They fill `VotesForKick` and `CanVoteForKick` from the server data on a fresh element and then activate it.

The gap is that nothing runs this logic again while the row stays active. If a caller assigns `VotesForKick` or `CanVoteForKick` on a visible row, the fields change but the screen does not. The only way to refresh is to toggle the GameObject off and on. That is awkward, and it runs every other `OnEnable` side effect just to redraw a label.

Take an active row that was filled with `VotesForKick` 2 and `CanVoteForKick` 1. The canvas is interactable and the text reads the label followed by " 2". If the caller now sets the fields to 3 and 0, today the row still shows " 2" and the buttons stay unlocked. The value stored in `CanVoteForKick` is 0, so `VoteForKick` already refuses to send anything, yet the buttons still look usable. With the new method, calling `UpdateKickVotes(3, 0)` stores both values. Because the row is active and enabled, it applies them at once: the canvas locks, the three blocks hide, and the text ends in " 3".

I move the body of `OnEnable` into a private `ApplyKickState` without changing it, and `OnEnable` just calls it. Activation therefore behaves exactly as before, and every existing caller that sets the public fields and then activates the row gets what it gets today. The new public `UpdateKickVotes(int votesForKick, int canVoteForKick)` assigns both fields and calls `ApplyKickState` only when `isActiveAndEnabled` is true. An inactive row only stores the values, and they show up through `OnEnable` the next time it is activated. That matches the existing contract and avoids drawing onto a hidden row.

I considered asking callers to toggle `SetActive` themselves, or making `OnEnable` public. Toggling also affects layout and any other enable handlers on the object. Exposing a Unity message method as the refresh entry point would be confusing. A method that takes the two server values together also makes it harder to update one field and forget the other. I keep the public fields as they are, because the list sections assign them directly.

One edge case I keep on purpose. States 2 and 3 do not touch `VoteButtonsCanvas`. If a visible row moves from 1 to 2, its buttons stay interactable, exactly as they would after toggling today. I do not change that here, because the doc comment describes it as intended and the feature is about when the mapping runs, not what it does. Values outside 0 to 3 still leave every block as it was and only refresh the text.

Several comments need to stay true. The file header should mention that a shown row can take new vote values without being toggled. The `OnEnable` comment should point to the new path, and the description of the state mapping moves onto `ApplyKickState`. The `VoteForKick` comment should say that the row does not redraw itself after a vote; whoever receives the server's answer passes it to `UpdateKickVotes`. I do not make `VoteForKick` update the row optimistically, because I do not know what the request returns and guessing the new count would be wrong.

A test should activate a row with state 1, then call `UpdateKickVotes` with state 3. It should check that `ExpelBlock.activeSelf` becomes true and that `VoteValue.text` ends with the new count, all without deactivating the row. A second case should call it on an inactive row, check that nothing visible changes, then activate the row and check that the stored values are applied.

@@ -1,7 +1,8 @@
 /*
  * One row of a guild member list. The list sections fill its public fields from a server reply and
- * then activate it, and OnEnable turns CanVoteForKick into the controls the row shows. Button
- * handlers either call a GuildsSystemMain request directly or open a SystemMessageUpdater
+ * then activate it, and OnEnable turns CanVoteForKick into the controls the row shows. A row that
+ * is already shown can take new kick vote values through UpdateKickVotes without being toggled.
+ * Button handlers either call a GuildsSystemMain request directly or open a SystemMessageUpdater
  * confirmation whose callback sends the request. Leaving, expelling and accepting all require
  * CurrentGuild.ResponseCode to be 0.
  */
@@ -26,13 +27,22 @@
 	public GameObject ExpelBlock;
 
 	/// <summary>
-	/// Runs each time the row is activated, so the fields must be set before SetActive(true). 0
+	/// Runs each time the row is activated, so the fields must be set before SetActive(true), or
+	/// passed later through UpdateKickVotes.
+	/// </summary>
+	private void OnEnable()
+	{
+		ApplyKickState();
+	}
+
+	/// <summary>
+	/// Turns CanVoteForKick and VotesForKick into the row's controls. 0
 	/// locks the vote buttons and hides all three blocks. 1 unlocks the vote buttons with the
 	/// blocks hidden. 2 shows only LeaveBlock and 3 shows only ExpelBlock, and both leave the vote
 	/// canvas as it was. Any other value changes no block. The vote count text is refreshed in
 	/// every case.
 	/// </summary>
-	private void OnEnable()
+	private void ApplyKickState()
 	{
 		if(CanVoteForKick == 0)
 		{
@@ -103,7 +113,22 @@
 	}
 
 	/// <summary>
-	/// Only state 0 blocks the vote, and the chosen value goes to the server as given.
+	/// Stores new kick vote values for this row. An active row shows them at once; an inactive one
+	/// shows them the next time it is activated, as before.
+	/// </summary>
+	public void UpdateKickVotes(int votesForKick, int canVoteForKick)
+	{
+		VotesForKick = votesForKick;
+		CanVoteForKick = canVoteForKick;
+		if(isActiveAndEnabled)
+		{
+			ApplyKickState();
+		}
+	}
+
+	/// <summary>
+	/// Only state 0 blocks the vote, and the chosen value goes to the server as given. The row does
+	/// not redraw itself; the server's answer is passed back through UpdateKickVotes.
 	/// </summary>
 	public void VoteForKick(int value)
 	{
